Folders already have a rule for whether they should be displayed, but collecting everything beneath a folder ignores it. The sub-folder and sub-playlist lists include folders that the user is not meant to see, such as those of a service nobody is logged in to. Asking a single folder is no help either, because the rule does not consider a hidden parent.

We want a way to get only the displayed sub-folders and their playlists, and to ask whether a folder can actually be reached on screen. The existing lists and the existing display answer must stay as they are.

The folder helpers hold two pieces of knowledge that never meet. One is the display rule in property_get_should_display_folder: service folders show only while logged in, two restricted types show only when they hold playlists, and everything else always shows. The other is the pair of downward walks, method_get_all_sub_folders and method_get_all_sub_playlists. Both walks queue every child they find without consulting that rule.

The consequence shows as soon as a caller wants a flat list matching what the user sees. Take a root with two children: a service folder S and a custom folder C. S has a child S1 of the same service type, C has a custom child C1, and the user is logged out of the service. method_get_all_sub_folders on the root gives [S, C, S1, C1]. Two of those four folders are hidden.

Filtering that list afterwards works in this example, because S1 has the same type as S and fails the rule by itself. It does not work in general. Suppose a Mixes folder M holds no playlists but has a custom child X. The rule hides M and accepts X, since custom folders always show. A caller who filters the flat list keeps X, although its parent is not displayed and X cannot be reached by opening folders one after another.

So the real gap is that the rule judges one folder and nobody combines it with the tree. Playlists are worse off, because method_get_all_sub_playlists returns only playlists, and the folder each one came from is no longer part of the result. A caller would have to repeat the walk to leave the hidden ones out.

I want three things: the displayed sub-folders, the playlists held by displayed folders, and a yes or no answer for a single folder that takes its parents into account. They become method_get_displayed_sub_folders, method_get_displayed_sub_playlists and property_get_is_displayed_in_tree. The names follow the method_ and property_get_ prefixes already used here, which is probably how the extension attributes pick members up.

The obvious alternative is an optional boolean parameter on the two existing walks. Direct C# calls would still compile, but these helpers are also reached through a binding layer that casts an object to PlaylistFolder and calls the static helper. I do not know that this layer treats an optional argument as optional for a script that passes nothing. Separate members leave the existing signatures untouched, so the question never arises.

Another alternative is to make property_get_should_display_folder look at the parents itself. That would change an answer the bindings already hand out: X under the empty M would flip from true to false. Somebody drawing a tree level by level needs only the single-folder answer, so I leave it alone and extend its summary to say that parents are not considered, with a pointer to the property that does consider them.

With four downward collections, I do not want four copies of the queue loop. The two present loops differ only in what they do with each folder they dequeue, so the traversal can move into one private iterator, WalkBreadthFirst, with a displayedOnly flag. It yields a folder first and queues its children afterwards. That matters for fidelity: today the playlists of a folder are read before its children are, and a lazily evaluated walk keeps exactly that order. Collecting all folders into a list first would not.

The test belongs where children are queued. If a child fails the rule it is never queued, so nothing beneath it is visited, and pruning the branch needs no extra bookkeeping. With the flag off, the condition short-circuits before the rule is called, so the existing collections do not begin to depend on login state or on RootBase.Instance.

The starting folder needs a decision. The walk yields it without testing it, so asking for displayed playlists under a hidden folder still returns that folder's own playlists, followed by those of its displayed descendants. I think this is right: the caller has named the folder explicitly, and an empty result would be hard to tell from a folder with nothing in it. Both summaries state it, and a caller who cares can check the new property on the starting folder first.

On the first example, method_get_displayed_sub_folders on the root gives [C, C1], while method_get_all_sub_folders still gives [S, C, S1, C1]. If S holds p1 and C holds p2, with no other playlists, the full playlist collection remains [p1, p2] and the displayed one is [p2]. Once the user logs in to the service, the displayed versions return the same lists as the full ones, because the rule is evaluated afresh on every call.

On the second example, property_get_should_display_folder stays true for X, and property_get_is_displayed_in_tree is false, because its loop begins at X, moves to M and stops there. It uses the same parent-chain loop style as method_is_descendant_of, except that it starts at the folder itself instead of its parent. A folder with no parent is therefore simply judged by its own type. If M has a child that does hold playlists, M still stays hidden along with that child, since the rule counts only M's own playlists; I am following the rule here, not reinterpreting it.

Tests should pin the unchanged results first: level order, the starting folder missing from the sub-folder list, and its own playlists leading the playlist list. They should then cover a logged-out service branch, a custom folder under an empty Mixes folder, and a hidden starting folder. One more useful check is agreement: when the root itself is displayed, a folder below it appears in the root's displayed sub-folders exactly when the new property is true for it.

What remains to be confirmed is the binding side. The public members should be exposed in the same way as their neighbours, and the private iterator should be ignored, since it is neither public nor prefixed; that is likely but worth checking when the bindings are next produced. The header comment also gets a sentence on the displayed-only helpers, so that the overview of the class remains complete.

@@ -3,7 +3,8 @@
  * listed folder properties under snake_case names. The static helpers each take the folder as
  * their first argument. Some walk the parent chain upward, and others walk the children
  * breadth-first. Three helpers sort folder types into zalsabex, restricted and service groups. The
- * display rule checks login status on the global RootBase.Instance broker.
+ * display rule checks login status on the global RootBase.Instance broker. The displayed-only
+ * helpers combine that rule with the tree, so a hidden folder also hides everything beneath it.
  */
 using Zalsabex.Broker.Api;
 
@@ -27,6 +28,21 @@
 		if (!folder.ModificationTime.HasValue)
 			return new DateTime(2015, 5, 12);
 		return folder.ModificationTime.Value;
+	}
+
+	/// <summary>
+	/// True only when the folder and every one of its parents should be displayed.
+	/// </summary>
+	public static bool property_get_is_displayed_in_tree(PlaylistFolder folder)
+	{
+		// The walk starts at the folder itself, so a folder without a parent is judged by its own
+		// type alone.
+		for (var node = folder; node != null; node = node.Parent)
+		{
+			if (!property_get_should_display_folder(node))
+				return false;
+		}
+		return true;
 	}
 
 	public static bool method_is_descendant_of(PlaylistFolder folder, PlaylistFolder parent)
@@ -59,15 +75,26 @@
 	{
 		// Breadth-first, so results come level by level. The starting folder is left out by a
 		// reference check.
-		var queue = new Queue<PlaylistFolder>([folder]);
 		var result = new List<PlaylistFolder>();
-		while (queue.Count > 0)
+		foreach (var f in WalkBreadthFirst(folder, displayedOnly: false))
 		{
-			var f = queue.Dequeue();
 			if (f != folder)
 				result.Add(f);
-			foreach (var child in f.Children)
-				queue.Enqueue(child);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sub-folders that can be reached through displayed folders only. A hidden folder is left out
+	/// together with everything beneath it; the starting folder itself is not tested.
+	/// </summary>
+	public static List<PlaylistFolder> method_get_displayed_sub_folders(PlaylistFolder folder)
+	{
+		var result = new List<PlaylistFolder>();
+		foreach (var f in WalkBreadthFirst(folder, displayedOnly: true))
+		{
+			if (f != folder)
+				result.Add(f);
 		}
 		return result;
 	}	
@@ -75,15 +102,21 @@
 	{
 		// Unlike the sub-folder walk, this one includes the starting folder's own playlists, which
 		// come first.
-		var queue = new Queue<PlaylistFolder>([folder]);
 		var result = new List<Playlist>();
-		while (queue.Count > 0)
-		{
-			var f = queue.Dequeue();
+		foreach (var f in WalkBreadthFirst(folder, displayedOnly: false))
 			result.AddRange(f.Playlists);
-			foreach (var child in f.Children)
-				queue.Enqueue(child);
-		}
+		return result;
+	}
+
+	/// <summary>
+	/// Playlists of the starting folder, which is not tested, and of the sub-folders that can be
+	/// reached through displayed folders only.
+	/// </summary>
+	public static List<Playlist> method_get_displayed_sub_playlists(PlaylistFolder folder)
+	{
+		var result = new List<Playlist>();
+		foreach (var f in WalkBreadthFirst(folder, displayedOnly: true))
+			result.AddRange(f.Playlists);
 		return result;
 	}
 
@@ -109,7 +142,8 @@
 
 	/// <summary>
 	/// Service folders show only while logged in to that service; ZalsabexArtistView and Mixes only
-	/// when they hold playlists; all other types always show.
+	/// when they hold playlists; all other types always show. Only the folder itself is judged, so
+	/// it may still sit beneath a hidden parent; is_displayed_in_tree takes the parents into account.
 	/// </summary>
 	public static bool property_get_should_display_folder(PlaylistFolder folder)
 	{
@@ -135,4 +169,21 @@
 		// Root is decided by having no parent, not by matching the library's root folder id.
 		return folder.Parent == null;
 	}
+
+	private static IEnumerable<PlaylistFolder> WalkBreadthFirst(PlaylistFolder start, bool displayedOnly)
+	{
+		// Yields the starting folder first, untested. A hidden child is never queued when
+		// displayedOnly is set, so its whole branch is skipped.
+		var queue = new Queue<PlaylistFolder>([start]);
+		while (queue.Count > 0)
+		{
+			var f = queue.Dequeue();
+			yield return f;
+			foreach (var child in f.Children)
+			{
+				if (!displayedOnly || property_get_should_display_folder(child))
+					queue.Enqueue(child);
+			}
+		}
+	}
 }
